Undo and redo of a property edit can fail to go back and forth when the edited property has no default value and no reset method. Today such a property is recorded as "at its default" because it cannot be reset. The next undo or redo then tries to reset it, which does nothing, so the value the user edited never comes back. Undo and redo should restore the recorded value for these properties. Resetting should still be used for properties that really were at their default, such as ambient values inherited from a parent.

Execute swaps state in both directions. For each control it reads the current value and decides whether that value counts as a default. It then applies what was stored and keeps the captured state for the next call. The default test is `!Descriptors[i].CanResetValue(Ctrls[i])`. The comment says this on purpose: a property that cannot be reset is treated as being at its default, so the next call resets it rather than setting a value.

That reasoning mixes up two different meanings of CanResetValue returning false. With a DefaultValueAttribute, or with a ShouldSerialize/Reset pair, false does mean the property is at its default. But a plain property with neither also returns false for every value it holds. ResetValue on such a property does nothing, because the descriptor has nothing to reset to.

Take a layout control property with no default information, edited from "A" to "B". On the first undo, currentValue is "B" and currentIsDefault becomes true, because CanResetValue is false. The stored "A" is set back, assuming the caller recorded the edit as non-default. On redo, IsDefaultArray[i] is now true, so ResetValue is called. It leaves "A" in place, and "B" is lost. Every later undo and redo keeps calling a reset that does nothing, so the history for that property is broken after one step.

The capture side needs a test that says "the descriptor knows this holds its default". ShouldSerializeValue fits that. It is false when a DefaultValueAttribute matches, when a ShouldSerialize method says so, and for ambient values such as an inherited Font. It is true for a property that has no default information. In the example, currentIsDefault becomes false, "B" is stored as a real value, and redo sets it back. For properties that have a DefaultValueAttribute, a ShouldSerialize/Reset pair or an ambient value, the result matches the current CanResetValue test. So the change only affects the case that is wrong today.

The apply side also needs care. The flags passed into the constructor come from the grid. If the grid decides "default" the same way the old code did, the first Execute can still receive a true flag for a property that cannot be reset. The description of the apply step should not depend on that. When the flag says default, I reset only if CanResetValue is true right now. If it is false, I check ShouldSerializeValue. If that is false too, the property already holds its default and nothing needs to happen. Otherwise the property has no way back to a default, so I set the stored value. When the flag says non-default, the stored value is set as before.

I keep the reset path instead of always setting the stored value. Setting an ambient property such as a Font to the parent's current object would pin it and stop it following the parent. Reset is what puts ambient properties back into their inherited state. Dispose also relies on the flag: it disposes only stored values marked non-default. Values that are really defaults are often shared objects, and they must stay protected.

I put both decisions into two small static helpers next to Execute, one to classify the captured value and one to apply a stored value. This keeps the loop short, and the swap of OldValues and IsDefaultArray and the bounds handling stay where they are. The comment in the loop that explains the old rule becomes false and goes. The file header also describes the set-or-reset step, so it has to describe the fallback too.

Edge cases. Some values are now marked non-default where they used to be marked default: properties with no default information. If such a value is IDisposable and not a layout component, Dispose will now dispose it when the undo entry is dropped. That matches how every other non-default stored value is treated, and at that point the stored object is no longer on the control. I should still check that nothing on these controls shares such objects. The fallback in the apply step uses OldValues[i] even when the flag says default. That is safe for entries Execute captured itself, because it always stores GetValue. For entries from the constructor, it depends on the grid storing the real pre-edit value for defaults too, which it probably does but still has to be confirmed.

Nothing else changes. The bounds are still captured before the value is applied and put back afterwards. Controls are reselected and the grid is refreshed as before. The constructor signature and the clones of the caller's arrays stay the same, so the grid code that builds the entry compiles and behaves as it does now.

A test should use a component with three properties: one with no default information, one with a DefaultValueAttribute, and one ShouldSerialize/Reset pair. It should edit each one, then run Execute three times. After each call it should check that the value alternates between the old and the new value. For the attributed property, editing away from the default and undoing should leave ShouldSerializeValue false, showing that reset was used. A fourth case should pass a default flag for a property without default information into the constructor and check that the stored value is still applied.

@@ -1,7 +1,9 @@
 /*
  * Reverts property edits on several layout controls, with one descriptor and one old value for
- * each control at the same index. Execute captures each control's current value, whether it is at
- * its default, and its bounds. It then sets the stored value or resets the property, puts back the
+ * each control at the same index. Execute captures each control's current value, whether the
+ * descriptor reports it as holding its default, and its bounds. It then sets the stored value, or
+ * resets the property when the stored state was a default the descriptor can reset to (setting the
+ * stored value instead when it cannot, unless the property already holds its default), puts back the
  * stored bounds, and keeps the captured state so the next call goes the other way. Afterwards the
  * controls are reselected and the property grid is refreshed.
  */
@@ -40,17 +42,12 @@
             for (int i = 0; i < Ctrls.Length; i++)
             {
                 object currentValue = Descriptors[i].GetValue(Ctrls[i]);
-                // A property that cannot be reset counts as being at its default, so the next call
-                // resets it instead of setting a value.
-                bool currentIsDefault = !Descriptors[i].CanResetValue(Ctrls[i]);
+                bool currentIsDefault = IsAtDefault(Descriptors[i], Ctrls[i]);
                 Rectangle currentBounds = default(Rectangle);
                 if (Ctrls[i] is Control c)
                     currentBounds = c.Bounds;
 
-                if (IsDefaultArray[i])
-                    Descriptors[i].ResetValue(Ctrls[i]);
-                else
-                    Descriptors[i].SetValue(Ctrls[i], OldValues[i]);
+                RestoreValue(Descriptors[i], Ctrls[i], OldValues[i], IsDefaultArray[i]);
                 if (Ctrls[i] is Control ctrl)
                 {
                     // Setting a property can resize a control; the stored bounds put it back, and
@@ -65,6 +62,41 @@
             }
             ControlSelectManager.SelectControls(Ctrls);
             ControlManager.CtrlPropertyGrid.Refresh();
+        }
+
+        /// <summary>
+        /// プロパティが既定値の状態かどうか。
+        /// </summary>
+        private static bool IsAtDefault(PropertyDescriptor descriptor, object component)
+        {
+            // ShouldSerializeValue is false only when the descriptor knows the property holds its
+            // default (DefaultValueAttribute, a ShouldSerialize method or an ambient value). A property
+            // without any default information counts as holding a real value, so it is stored and set
+            // back later instead of being reset, which would leave it unchanged.
+            return !descriptor.ShouldSerializeValue(component);
+        }
+
+        /// <summary>
+        /// 保存した値または既定値をプロパティに戻す。
+        /// </summary>
+        private static void RestoreValue(PropertyDescriptor descriptor, object component, object value, bool isDefault)
+        {
+            if (!isDefault)
+            {
+                descriptor.SetValue(component, value);
+                return;
+            }
+            // Resetting keeps ambient and default values intact, but only works when the descriptor
+            // can reset the property now.
+            if (descriptor.CanResetValue(component))
+            {
+                descriptor.ResetValue(component);
+                return;
+            }
+            // The property cannot be reset: if it already holds its default there is nothing to do,
+            // otherwise it has no way back to a default and the stored value is set.
+            if (descriptor.ShouldSerializeValue(component))
+                descriptor.SetValue(component, value);
         }
 
         ~PropertyUndoData()
